The upsell link lets a ZRT campaign override its app URL, web URL and package name, but the icon always comes from the URL stored on the object, so a campaign can change where the button leads and not what it shows. Let the icon URL be overridden by its own runtime key in the same way. If the campaign's icon can't be downloaded or isn't a readable image, log the problem where there is something to report and show the stored icon instead of leaving the button wrong. Links without an icon override, and existing picture-loading calls, must behave as before.

The class header says that each URL and the package name can be overridden by a runtime key, with the serialized field as the fallback. That isn't true of the icon. There are key fields for the package, the app URL and the web URL, but none for iconUrl, and Start hands iconUrl straight to LoadPicture. A campaign that points the button at a different product therefore still shows the old product's picture, and only a new build or a different image hosted at iconUrl can correct it.

The obvious part is a fourth key, zrtIconUrlKey, resolved through SVZRuntime.GetOrDefault with iconUrl as the default. I keep the null-coalescing to string.Empty, so an object that has never had the key assigned passes an empty key. GetOrDefault should then hand back the default, as it is evidently meant to for the other keys, though its handling of an empty key is worth confirming. I resolve the value in Start because the icon is loaded there, and the web URL is settled there too.

Remote values bring a risk the serialized one hardly has: somebody can mistype a campaign URL, or the picture can be taken down. At present LoadPicture tells its caller nothing when that happens. A null response is dropped silently, and a status of 400 or above only logs response.message. With just the key added, a bad campaign value would leave the button without its proper picture even though a good URL sits in iconUrl. So the override needs a way back to the stored icon.

To get that, I let LoadPicture take an optional onFailed action, defaulting to null. The alternative is to have Start issue its own HTTP request and inspect the result, but that would duplicate the status check and the decoding that LoadPicture already does. As an optional last parameter it leaves ordinary two-argument calls compiling and acting as they do now. Only code that converts LoadPicture itself to a two-parameter delegate would break, which is improbable for a helper like this.

There is a third kind of failure: a response with status 200 whose body is not an image, such as an error page. LoadImage returns false for that, but the result is ignored today, and the null check after it can't catch the case because the texture has just been constructed. I act on the false result only when onFailed is supplied: log the URL, destroy the unused texture, and report the failure. Without onFailed, the texture still reaches the callback as it does now, so existing callers don't see a different result.

Start supplies the fallback only when it is useful: iconUrl must be non-empty and differ from the resolved value. Otherwise a link with no override would request the same broken address twice. The fallback call passes no onFailed of its own, so there is at most one retry and no loop. If the runtime resolves the icon to an empty string, nothing is loaded, which matches the existing rule for an empty iconUrl.

Take iconUrl as "packaged.png" and a campaign value of "campaign.png" that answers with 404. Today only "packaged.png" is ever requested, and the campaign value has nowhere to go. Afterwards "campaign.png" is requested first, its message is logged, then "packaged.png" is requested and becomes the texture. With iconUrl empty and the same campaign value, today no request is made at all; afterwards "campaign.png" is requested, and a 404 ends with the logged message because there is nothing to fall back on.

Tests should pin down that an unset key leads to exactly one request for iconUrl, and that a null response, a status of 400 and an undecodable body each lead to one further request for the stored icon. They should also check that a two-argument LoadPicture call still receives its texture for an undecodable body. PlayerSettingsDialog looks up a ZrtLink among an object's children, and since every existing public field keeps its name and type, that lookup is unaffected. The header and the comment inside LoadPicture both need rewording, because the icon can now be retried and a null response is no longer always dropped.

@@ -1,7 +1,8 @@
 /*
  * Link button for an upsell. Each URL and the package name can be overridden by a runtime key,
  * falling back to the serialized field when no key is set. Start loads the icon over HTTP into the
- * texture and hides the object when no web URL resolves. A click resolves all three values and
+ * texture, trying the serialized icon URL when an overridden one fails, and hides the object when
+ * no web URL resolves. A click resolves the app URL, the package name and the web URL, and
  * opens the app URL if the package is installed, otherwise a web or store URL.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 	public string       zrtPackageKey   = null;
 	public string       zrtAppUrlKey    = null;
 	public string       zrtWebUrlKey    = null;
+	public string       zrtIconUrlKey   = null;
 	public UITexture    uiTexture       = null;
 	
 	void Start()
@@ -29,9 +31,19 @@
 			uiTexture = GetComponent<UITexture>();
 		}
 
-		if (!string.IsNullOrEmpty(iconUrl))
+		// Either use the hard-coded iconUrl or a value provided in the ZRT campaign
+		string resolvedIconUrl = SVZRuntime.GetOrDefault(zrtIconUrlKey ?? string.Empty, iconUrl);
+
+		if (!string.IsNullOrEmpty(resolvedIconUrl))
 		{
-			LoadPicture(iconUrl, OnTextureLoaded);
+			// If the campaign icon can't be loaded, show the hard-coded one instead.
+			System.Action onFailed = null;
+			if (!string.IsNullOrEmpty(iconUrl) && resolvedIconUrl != iconUrl)
+			{
+				onFailed = () => LoadPicture(iconUrl, OnTextureLoaded);
+			}
+
+			LoadPicture(resolvedIconUrl, OnTextureLoaded, onFailed);
 		}
 
 		// Either use the hard-coded webUrl or a value provided in the ZRT campaign
@@ -81,12 +93,13 @@
 
 	}
 
-	public static void LoadPicture(string url, System.Action<Texture2D> callback) 
+	public static void LoadPicture(string url, System.Action<Texture2D> callback, System.Action onFailed = null)
 	{
 		HTTP.Request request = new HTTP.Request("get", url);
 			
-		// Runs when the request finishes. A null response is dropped silently, and a status of 400
-		// or above logs the response message.
+		// Runs when the request finishes. A status of 400 or above logs the response message, a null
+		// response logs nothing. Both call onFailed if there is one, and so does an undecodable image.
+		// Without onFailed, an undecodable image still goes to the callback.
 		request.Send((HTTP.Request _request)=>
          {
 			HTTP.Response response = request.response;
@@ -96,7 +109,13 @@
 				// The 4x4 size is only a starting point, because LoadImage resizes the texture to
 				// the decoded image.
 				Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-				texture.LoadImage(response.Bytes);
+				if(!texture.LoadImage(response.Bytes) && onFailed != null)
+				{
+					Debug.LogError("LoadPicture: undecodable image at url=" + url);
+					Destroy(texture);
+					onFailed();
+					return;
+				}
 				
 				if(texture == null) 
 				{
@@ -106,9 +125,17 @@
 				
 				callback(texture);
 			}
-			else if(response != null)
+			else
 			{
-				Debug.LogError(response.message);
+				if(response != null)
+				{
+					Debug.LogError(response.message);
+				}
+
+				if(onFailed != null)
+				{
+					onFailed();
+				}
 			}
 		});
 	}
